When a grid is bound to a typed list whose items are structures, setting a cell's value appears to succeed but nothing changes in the list: the next read gives the old value. Setting a bound cell should leave the new value in the data source for structures just as it does for classes. If the list is read-only and therefore cannot keep the new value, the write should fail with an InvalidOperationException instead of being silently lost. Lists of classes, and structures held in untyped lists, should behave as they do today.

In the NotAnArray case, a bound write comes down to one call: the property descriptor at the column's data index gets SetValue with whatever dataManager.DataList returns for the row index. Nothing happens to that item afterwards. This is right as long as the object handed out by the list is the very object the list keeps.

For a class that always holds, because the list returns a reference. For a structure it depends on the list. A typed list such as List<Point> stores the raw values, so reading an item through the untyped indexer boxes a fresh copy. The descriptor changes that box, the box is dropped, and the list never learns about it. No exception is raised, so the code setting the cell has no way to tell.

Take a List<Point> whose first item is (3, 4), and a column whose data index leads to X. Setting the cell to 10 today makes a temporary box of (10, 4) and leaves the list at (3, 4), so X in the list is still 3. With the new code the box is changed in the same way and then stored at index 0, so the list holds (10, 4).

The neighbouring SystemTypeArray case already assigns to dataManager.DataList at the row index, so storing an item back through the same indexer is an operation this code relies on already. I could do that after every property write, but for classes it would be wrong: it replaces an item with itself, and a list that reports changes would probably announce something that did not need announcing. The store therefore has to be limited to items that really are copies.

Testing for ValueType alone is not precise enough. An ArrayList keeps structures boxed and returns the same box on each read, so writing through the descriptor already works there, even when the ArrayList sits behind a read-only wrapper. I tell the two apart by reading the item a second time and comparing references: a different box means the list hands out copies. The second read only happens for structures, so class items go through exactly one read and one SetValue, as now. A null item is not a ValueType either, so it still goes straight to the descriptor.

Read-only lists need a decision. With a ReadOnlyCollection<Point> holding (3, 4), setting X to 10 currently returns normally and leaves (3, 4) in place. There is nowhere to store the copy, so the honest result is an InvalidOperationException, the type SetCurrentValue already uses when a cell cannot be written. Refusing every such write up front would be too blunt, though. A structure can be a thin handle over a shared object, and then the descriptor's write does reach the data although the handle itself was copied. So I write first, then compare the property as read from the list with the property on the changed copy, and throw only if they differ. Writing 3 over 3 stays silent, since nothing is lost.

When the list can be written, I store the whole item instead of first checking whether the one property differs. A setter may adjust other fields of the structure, and a comparison of a single property would miss those. Writing several cells of a row one after another also works: each write reads the item anew, so it starts from what the previous one stored. That matters because DataRow calls SetCurrentValue on cells taken from its collection, and those calls keep the same signature.

Storing an item can have a side effect of its own. A BindingList raises a change notification when an item is replaced, which a property write on a detached copy never did. The store happens inside the same call, after SuspendDataRowModifiedEvent, so the row-modified event should stay quiet just as for other bound writes. How the data manager treats the list's own notification while suspended still has to be checked. I extend the comment at the suspend call so that this dependency is on record.

The logic goes into a small private static method that takes the list, the index, the descriptor and the value. Inside the switch it would need several branches under a single case, and the other cases are only a statement or two. The comment in SetValue speaks only of unattached cells throwing, so it needs the read-only case added, and the summary at the top should mention that copies are put back.

Tests should pin down five situations: a List of structures keeps the new value and leaves the item's other fields alone; an array-like or binding list of structures does the same without raising the row-modified event; an ArrayList of boxed structures still works, including behind a read-only wrapper; a read-only typed list throws InvalidOperationException and keeps its old value; and a list of classes is never assigned to through its indexer.

@@ -3,8 +3,9 @@
  * the data manager for the value at the row's index and the column's data index, and returns null
  * while the cell is unattached. Writing goes through SetCurrentValue: a column of type
  * DataBoundColumn writes into the data list in the way its array type requires, and any other
- * column keeps values in the row's UserData list. Each write runs between a suspend and resume of
- * the row-modified event.
+ * column keeps values in the row's UserData list. When the data list hands out copies of its
+ * items, as typed lists of structures do, the changed copy is put back into the list. Each write
+ * runs between a suspend and resume of the row-modified event.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,8 @@
     protected sealed override void SetValue( object value )
     {
       // Setting the value of an unattached cell throws, since SetCurrentValue checks the row,
-      // column and grid first.
+      // column and grid first. A write to a structure in a read-only list throws as well when the
+      // list cannot keep the new value.
       this.SetCurrentValue( value );
     }
 
@@ -76,6 +78,38 @@
       return new DataCell( this );
     }
     #endregion
+
+    // Writes a property of the item at the given index, and makes sure that the list itself ends up
+    // with the new value when the item is a structure.
+    private static void SetItemPropertyValue( IList dataList, int itemIndex, PropertyDescriptor property, object value )
+    {
+      object item = dataList[ itemIndex ];
+
+      // A class instance is shared with the list, so writing to it is enough. The same goes for a
+      // structure that the list stores boxed, as an ArrayList does: each read returns the same box.
+      // A typed list boxes a new copy on each read, and a change to that copy never reaches the list.
+      bool isCopy = ( item is ValueType )
+        && ( !object.ReferenceEquals( item, dataList[ itemIndex ] ) );
+
+      property.SetValue( item, value );
+
+      if( !isCopy )
+        return;
+
+      if( !dataList.IsReadOnly )
+      {
+        // The whole item is stored, which also keeps anything else the property's setter changed.
+        dataList[ itemIndex ] = item;
+        return;
+      }
+
+      // The copy cannot be stored. The write may still have reached the data, if the structure only
+      // refers to an object that holds the value, so only a value that was really lost is an error.
+      object storedValue = property.GetValue( dataList[ itemIndex ] );
+
+      if( !object.Equals( storedValue, property.GetValue( item ) ) )
+        throw new InvalidOperationException( "An attempt was made to set the value of a cell whose data item is a structure in a read-only list." );
+    }
 
     internal void SetCurrentValue( object value )
     {
@@ -100,6 +134,8 @@
 
       // be sure 'BindingValueChanged' event is not raised if value
       // changed is due to updating it according to the data source.
+      // This also covers putting a changed structure back into the data list, which the list
+      // can report as a change of its own.
       dataManager.SuspendDataRowModifiedEvent( row );
 
       // The finally block resumes the event even if a write throws, so the row never stays
@@ -120,7 +156,13 @@
               break;
             case DataManager.ArrayType.NotAnArray:
               // The row object is written through the property at the column's data index.
-              dataManager.DataProperties[ columnDataIndex ].SetValue( dataManager.DataList[ rowIndex ], value );
+              // A row object that is a structure may be a copy, which then has to go back into the
+              // list.
+              DataCell.SetItemPropertyValue(
+                dataManager.DataList,
+                rowIndex,
+                dataManager.DataProperties[ columnDataIndex ],
+                value );
               break;
             default:
               throw new GridInternalException( "Unhandled datatype." );
